The view that assigns users to an access right says nothing about what it does. If an assign request arrives with no handler attached, it is dropped in silence. A grid row that is not a user fails with a bare null reference, and a row update that matches no loaded user, or several, fails without naming the user. Support cannot tell what was loaded, ticked or submitted. We want these steps and failures traceable through standard .NET tracing, under a source named AccessRightsAccessUserAssetAssignView and silent unless configured. Existing results and exceptions must stay the same.

The quietest problem is in OnAssignCommand. It checks EventsHandler for null and forwards the call only when a handler exists. When there is none, the method simply returns. Someone presses the button, nothing is assigned, and there is no sign that the request ever reached the view. For a screen that decides who gets which access right, that is the first thing I want to be able to see.

The second weak spot is the pair of loops that turn row handles into users. CheckFocusedItems and GetSelectedRowIds both cast the row with "as CheckableAccessUser" and then use the result straight away. If the grid returns null or another type for a handle, the outcome is a NullReferenceException that gives neither the handle nor what was found there. Knowing both would separate a stale handle from a wrong data source at once.

UpdateSelectedRow has the same trouble in two forms. A wrong argument gives "Invalid param type" without the type that was actually passed. After that, Single throws if the ID occurs zero times or more than once in the loaded collection, and its exception does not carry the ID. Those two cases have different causes, one being a user that was never loaded and the other a duplicate in the loaded data, so the count matters as much as the ID.

I see nothing in these methods that writes diagnostics today, so I have to pick a channel. System.Diagnostics is in the standard library and needs only a using directive. I prefer a TraceSource to plain Trace calls, because a new TraceSource has its level set to Off. An installation that configures nothing writes nothing, and a support engineer can turn on this one view without collecting output from the whole application. The source takes its name from the class through typeof, so the configuration name and the class cannot drift apart.

I want failures traced, not repaired. It is tempting to skip a row that is not a CheckableAccessUser, but that would turn a visible failure into a selection that is quietly incomplete, which is worse on a rights screen. So the row check lives in a helper, TraceUnexpectedRow, that only reports. The loop then goes on and fails exactly where it does now. Likewise the ArgumentException keeps its text and parameter name, and Single remains the call that decides whether an update is valid.

For the normal path, the useful figure is how many of the loaded users are selected at each step. TraceSelection computes it and asks the switch first, so the collection is not counted when nobody listens. It also accepts a null collection and reports 0 of 0, because an assign request could in principle arrive before anything has been loaded, and a diagnostic must not add an exception of its own there.

Take CheckFocusedItems(true) with three selected rows in a list of ten, where one of the three is already ticked and nothing else is. Today the three objects get Selected set to true, the bindings are reset, and that is all. With the new lines the same three assignments and the same reset happen. At Information level there is then one message: "CheckFocusedItems(True) on 3 rows, 2 changed: 3 of 10 users selected". At Verbose level, two further messages name the IDs of the two users that flipped.

I compare Selected with the requested value before the assignment, since afterwards the old state is gone. The assignment itself stays unconditional, so a setter that does something on every write still gets every write. The per-user messages sit at Verbose because a large selection can produce one line per user, while the summary stays readable at Information.

Now take UpdateSelectedRow with a user whose ID is 7 when no loaded user has that ID. Today the caller gets the InvalidOperationException from Single and must guess which user was meant. With the new lines, an Error event first says that user 7 matches 0 loaded users, and then the same exception arrives. If 7 were loaded twice, the event would say 2. The extra count runs only when the Error level is enabled, so the normal case does not scan the list one more time for nothing.

Duplicates can be caught earlier than that. FillControls is where the collection is built, so that is the right moment to warn about any ID that occurs more than once, since every later update of that user is bound to fail in Single. It is a warning only. The list is still shown as it was given, because the view has no basis for choosing which of two entries is the right one.

One limit concerns the trace after a successful update. It prints Selected of the replaced object and of the new one. If a caller changes the loaded instance itself and passes it back, both values are the same, as there is only one object. I accept that: the ID and the final state are still correct, and copying old state merely for tracing would be out of proportion. Ticks made directly in a grid cell probably do not pass through CheckFocusedItems either, but they do show up in the count written when the assign request is handed over.

What goes into the trace deserves some care. I write user IDs, counts, flags, row handles and type names, plus the access right name passed to FillControls, since that ties a session to one right. User names stay out, as the ID is enough to find the record. The access right name travels as a format argument and never as the format string, so braces in it can do no harm.

Two practical conditions remain. TraceEvent is conditional on the TRACE symbol, which Visual Studio projects define by default, but the project settings still have to be checked. How the source is enabled depends on the runtime; on .NET Framework it is an entry in the application configuration file. Event IDs are distinct constants, so a listener or a reader can filter on the dropped assign request without matching text.

A test should attach a listener to the source and pin down four things. An assign request without a handler gives one warning and no exception, and with a handler it still calls the handler once. An unknown ID in UpdateSelectedRow gives an error event with that ID and count 0, followed by the InvalidOperationException. An argument of the wrong type names its type in the trace and still throws the same ArgumentException. Finally, with the source left at its default level, the listener receives nothing while the selection ends up the same.

@@ -1,6 +1,7 @@
 extern alias LIVISO;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using Dratara.Racs.Domain.MainModule.Entities;
 using Dratara.Presentation.Utils.Extensions;
@@ -23,6 +24,76 @@
         private RepositoryItemImageComboBox repositoryItemImageComboBox1;
 		#endregion
 
+        #region Diagnostics
+
+        private const int UsersLoadedEventId = 1;
+        private const int DuplicateUserEventId = 2;
+        private const int SelectionChangedEventId = 3;
+        private const int AssignEventId = 4;
+        private const int AssignIgnoredEventId = 5;
+        private const int RowUpdatedEventId = 6;
+        private const int UpdateFailedEventId = 7;
+        private const int UnexpectedRowEventId = 8;
+
+        // Writes nothing until a trace source with the name of this view is configured.
+        private static readonly TraceSource _assignTrace = new TraceSource(
+            typeof(AccessRightsAccessUserAssetAssignView).Name);
+
+        /// <summary>
+        /// Traces an operation together with the number of loaded users that are selected.
+        /// </summary>
+        private void TraceSelection(TraceEventType eventType, int eventId, string operation)
+        {
+            if (!_assignTrace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            var users = this._accessAssetsCollection;
+            _assignTrace.TraceEvent(eventType, eventId, "{0}: {1} of {2} users selected",
+                operation,
+                users == null ? 0 : users.Count(u => u != null && u.Selected == true),
+                users == null ? 0 : users.Count());
+        }
+
+        /// <summary>
+        /// Traces a grid row that does not hold a user. Only reports, the caller still fails on it.
+        /// </summary>
+        private static void TraceUnexpectedRow(string operation, object rowHandle, object row)
+        {
+            if (row is CheckableAccessUser)
+            {
+                return;
+            }
+            _assignTrace.TraceEvent(TraceEventType.Error, UnexpectedRowEventId,
+                "{0}: row {1} holds {2} instead of CheckableAccessUser",
+                operation, rowHandle, DescribeType(row));
+        }
+
+        /// <summary>
+        /// Traces user IDs loaded more than once, UpdateSelectedRow cannot update such users.
+        /// </summary>
+        private void TraceDuplicateUsers()
+        {
+            if (!_assignTrace.Switch.ShouldTrace(TraceEventType.Warning))
+            {
+                return;
+            }
+            var duplicates = this._accessAssetsCollection.Where(u => u != null)
+                .GroupBy(u => u.ID).Where(g => g.Count() > 1);
+            foreach (var duplicate in duplicates)
+            {
+                _assignTrace.TraceEvent(TraceEventType.Warning, DuplicateUserEventId,
+                    "FillControls: user {0} is loaded {1} times", duplicate.Key, duplicate.Count());
+            }
+        }
+
+        private static string DescribeType(object value)
+        {
+            return value == null ? "null" : value.GetType().FullName;
+        }
+
+        #endregion
+
         public AccessRightsAccessUserAssetAssignView()
         {
             this.InitializeComponent();
@@ -89,12 +160,23 @@
         private void CheckFocusedItems(bool check)
         {
             var indexes = this.gridView.GetSelectedRows();
+            var changed = 0;
             foreach (var index in indexes)
             {
-                var _gridView = this.gridView.GetRow(index) as CheckableAccessUser;
+                var row = this.gridView.GetRow(index);
+                TraceUnexpectedRow("CheckFocusedItems", index, row);
+                var _gridView = row as CheckableAccessUser;
+                if (_gridView.Selected != check)
+                {
+                    changed++;
+                    _assignTrace.TraceEvent(TraceEventType.Verbose, SelectionChangedEventId,
+                        "CheckFocusedItems: user {0}, Selected set to {1}", _gridView.ID, check);
+                }
                 _gridView.Selected = check;
             }
             this._accessAssetsCollection.ResetBindings();
+            TraceSelection(TraceEventType.Information, SelectionChangedEventId,
+                string.Format("CheckFocusedItems({0}) on {1} rows, {2} changed", check, indexes.Length, changed));
         }
          
 		public override void SetCommandState(
@@ -118,7 +200,15 @@
         public override void OnAssignCommand()
         {
             if(this.EventsHandler != null)
+            {
+                TraceSelection(TraceEventType.Information, AssignEventId, "OnAssignCommand");
                 this.EventsHandler.OnAssignCommand();
+            }
+            else
+            {
+                TraceSelection(TraceEventType.Warning, AssignIgnoredEventId,
+                    "OnAssignCommand ignored, no events handler attached");
+            }
         }
         public new Dratara.Application.Views.StandardView.Core.IAssignViewEvents EventsHandler
         {
@@ -133,6 +223,9 @@
             this._accessAssetsCollection = new Dratara.Racs.Domain.MainModule.Collections.CheckableAccessUserCollection(
                 accessAssets.ToList());
             this.DataSource = this._accessAssetsCollection;
+            TraceSelection(TraceEventType.Information, UsersLoadedEventId,
+                string.Format("FillControls for '{0}'", accessRightsName));
+            TraceDuplicateUsers();
         }
 
         public List<CheckableAccessUser> ViewData
@@ -155,7 +248,9 @@
             var selectedIds = new List<object>();
             foreach (var index in indexes)
             {
-                var _rowData = this.GetRow(index) as CheckableAccessUser;
+                var row = this.GetRow(index);
+                TraceUnexpectedRow("GetSelectedRowIds", index, row);
+                var _rowData = row as CheckableAccessUser;
                 selectedIds.Add(_rowData.ID);
             }
             return selectedIds.ToArray();
@@ -165,11 +260,27 @@
         {
             if (!(data is CheckableAccessUser))
             {
+                _assignTrace.TraceEvent(TraceEventType.Error, UpdateFailedEventId,
+                    "UpdateSelectedRow: expected CheckableAccessUser, got {0}", DescribeType(data));
                 throw new ArgumentException("Invalid param type", "data");
             }
             CheckableAccessUser accessUserAsset = (CheckableAccessUser)data;
+            if (_assignTrace.Switch.ShouldTrace(TraceEventType.Error))
+            {
+                // Single below throws without naming the user, so report the ID first.
+                var matches = _accessAssetsCollection.Count(ap => ap != null && ap.ID == accessUserAsset.ID);
+                if (matches != 1)
+                {
+                    _assignTrace.TraceEvent(TraceEventType.Error, UpdateFailedEventId,
+                        "UpdateSelectedRow: user {0} matches {1} loaded users, expected exactly one",
+                        accessUserAsset.ID, matches);
+                }
+            }
             var _selectedCheckableAccessUser = _accessAssetsCollection.Single(ap => ap.ID == accessUserAsset.ID);
             this._accessAssetsCollection[this._accessAssetsCollection.IndexOf(_selectedCheckableAccessUser)] = accessUserAsset;
+            _assignTrace.TraceEvent(TraceEventType.Information, RowUpdatedEventId,
+                "UpdateSelectedRow: user {0} replaced, Selected {1} -> {2}",
+                accessUserAsset.ID, _selectedCheckableAccessUser.Selected, accessUserAsset.Selected);
         }
 
         #region IAssignViewLocalizableElements Members
